The clan-war replay screen keeps its trap levels and deactivated traps in storage shared by every instance, and any screen that is destroyed empties it. If one replay opens before the previous screen is fully gone, the new screen loses its trap data and fails when it reaches a fight with traps. Two live screens would also show each other's traps. Each replay screen should keep its own trap data for as long as it lives, whatever happens to another one. What the traps panel shows for a single replay must stay the same.

The screen works out two things per step ahead of time: the level of each triggered trap, and the traps that were newly deactivated in that fight. Today both live in static lists, _trapsLevels and _deactivatedTraps, with a third static, _perCoordDeactivation, as scratch space. Their comments say as much: the list is static, all instances share it, and it is cleared on destroy. That is reasonable only while exactly one screen exists at any moment from assignment to destruction.

Nothing in these lines enforces that assumption. PreprocessTrapsLogs clears the shared lists and refills them for whichever replay was assigned last, and OnDestroy clears them again whoever owns the content. Unity defers the destruction of an object, so OnDestroy of a closing screen can run after a new screen has already been created and given its replay. The loader creates the screen through ModalDialog.CreateFrom, which on its own says nothing about an older one being gone.

Take a first replay with three fight logs and a second with five. The first assignment leaves three entries in each list. The second one clears them and leaves five. Then the first screen's OnDestroy runs and both lists drop to zero entries. When the second screen shows the traps of step 0, it evaluates _trapsLevels[0] on an empty list and gets an ArgumentOutOfRangeException. With the data held per screen, the second screen still has its five entries and step 0 reads the first of them.

The exception probably costs more than a missing panel. The playback handlers drive themselves by arming the next delayed transition, and if the traps are shown before that happens, the chain stops and the replay stands still. I still want to check that order in the handler that fills the player profiles, but the cure does not depend on it: the lookup must simply not fail for a step that was precomputed.

There is a quieter variant when two screens are alive together. The first screen then indexes lists that were built from the second replay. For a low step index it finds an entry, so there is no exception, only trap levels and deactivations belonging to a different fight. With three entries from a short replay and a step index of 3 in a longer one, it goes out of range instead. Both outcomes come from the same shared ownership.

The natural owner is the screen instance, so the per-step data becomes an instance field. I considered keeping the statics and only dropping the clearing in OnDestroy. That would cure the deferred-destroy case but not the two-screens case, and it would leave the last replay's data behind after the screen is gone. Keying the statics by screen would work too, but it rebuilds by hand what an instance field gives for free.

While moving the data I also want to stop keeping two parallel lists that must be appended in lockstep. Levels and deactivations for a step are always produced together and always read together, so one small private class, StepTraps, holds both, and a single list, _stepTraps, holds one of those per fight log. Index i still belongs to ReplayData.fightLogs[i], and there is no longer any way for the two halves to differ in length.

The per-coord set of deactivated traps is a different matter, because nobody needs it once precomputation ends. It becomes a local dictionary inside PreprocessTrapsLogs, with the same initial capacity of 100. That removes the need to clear it both at the start and on destroy, and it makes the lifetime obvious. Every run starts with an empty one, which is just what the explicit clearing achieves now.

With that set at hand, the repeat filter can be simpler. The present code collects all deactivated traps of a log, then walks the coord's set to remove what was already known, then merges the remainder back. HashSet.Add already reports whether an element is new, so one condition covers it: if the tuple says the trap was deactivated and the coord's set accepts the id, the id goes into the step's deactivated set. The removal loop and the UnionWith call then have no work left.

The order of that condition matters. tuple.Value has to come first, so that a trap which was merely triggered never enters the coord's set. If the Add came first, a trap triggered in step 1 and deactivated in step 4 at the same coord would be treated as old news, and step 4 would fail to report it. With the flag tested first, step 1 records only the level and step 4 records the deactivation, as happens today.

The example already in the comments makes a good check. At one coord, step 1 deactivates x and step 4 reports x and y as deactivated. Under the present lines step 4 first collects x and y, removes x because the coord knows it, stores y, and the coord's set becomes x, y. Under the new lines adding x returns false and adding y returns true, so step 4 again stores only y and the set again ends as x, y. The levels for step 4 contain both traps either way.

Merging the filter into the loop could in principle differ if one log listed the same trap twice, since the second occurrence would meet a set that the first had just changed. That case never gets so far: the level is stored with Dictionary.Add, which throws on a repeated key, and it runs before the deactivation test. I keep that call and its position, so such a log fails exactly as it does now. Slots without a trap definition are still skipped by the existing ContainsKey test.

ShowTraps keeps its shape and passes the same two kinds of collection to trapsPanel.Show, so the panel needs no change. OnDestroy loses its three Clear calls, since the list goes away with the screen that owns it, and the timer shutdown and the asset unloading stay where they are. Three comments would otherwise become false: the file header that speaks of static lists, the field notes about sharing, and the remark on OnDestroy that the tables outlive the instance. They change along with the code.

A test should pin down ownership first: prepare two screens with different replays, destroy the first, and check that the second still shows the right levels and deactivations for every step. A second one should keep both alive and confirm that neither sees the other's data. The filter deserves its own cases: the x and y example, the same trap deactivated at two different coords, which must be reported at both, and a trap that is triggered first and deactivated only later.

@@ -4,8 +4,8 @@
  * win or a loss, and then cleared. SetState dispatches to one handler per state, and each handler
  * arms the shared _eggTimer to call SetState again; Update ticks that timer every frame. The VCR
  * buttons and the slider only set _controls or _gotoStep, and the pause handlers and SetState act
- * on those values. Trap levels and newly deactivated traps are precomputed per step into static
- * lists when ReplayData is assigned, and those lists are cleared on destroy.
+ * on those values. Trap levels and newly deactivated traps are precomputed per step when
+ * ReplayData is assigned, into a list that belongs to the screen instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,27 @@
         }
 
         /// <summary>
-        /// Per-step map from trap id to trap level, filled by PreprocessTrapsLogs in fight-log
-        /// order, so index i belongs to ReplayData.fightLogs[i]. The list is static, so all
-        /// instances share it, and it is cleared on destroy.
-        /// </summary>
-        private static readonly List<Dictionary<String, int>> _trapsLevels = new List<Dictionary<string, int>>();
-        /// <summary>
-        /// Per-step set of trap ids deactivated for the first time at that fight's coord; traps
-        /// already deactivated by an earlier fight at the same coord are left out.
-        /// </summary>
-        private static readonly List<HashSet<String>> _deactivatedTraps = new List<HashSet<string>>();
-        /// <summary>
-        /// Working state for PreprocessTrapsLogs only: every trap id deactivated so far at each
-        /// coord, used to drop repeats from later steps.
-        /// </summary>
-        private static readonly Dictionary<Coord, HashSet<String>> _perCoordDeactivation 
-            = new Dictionary<Coord, HashSet<string>>(100);
+        /// Trap data of one step, precomputed from its fight log.
+        /// </summary>
+        private sealed class StepTraps
+        {
+            /// <summary>
+            /// Map from trap id to trap level.
+            /// </summary>
+            public readonly Dictionary<String, int> levels = new Dictionary<String, int>(4);
+            /// <summary>
+            /// Trap ids deactivated for the first time at the fight's coord; traps already
+            /// deactivated by an earlier fight at the same coord are left out.
+            /// </summary>
+            public readonly HashSet<String> deactivated = new HashSet<String>();
+        }
+
+        /// <summary>
+        /// Trap data per step, filled by PreprocessTrapsLogs in fight-log order, so index i belongs
+        /// to ReplayData.fightLogs[i]. Each screen owns its list, so destroying one screen cannot
+        /// empty the data another screen is playing from.
+        /// </summary>
+        private readonly List<StepTraps> _stepTraps = new List<StepTraps>();
         /// <summary>
         /// OpenFogAt iterates this list when a log has no fogOpenedThisTurn list; because it is
         /// shared, nothing may add to it.
@@ -532,9 +537,8 @@
                 return;
             }
 
-            var levels = _trapsLevels[_currentStep];
-            var deactivatedTraps = _deactivatedTraps[_currentStep];
-            trapsPanel.Show(levels, deactivatedTraps);
+            var stepTraps = _stepTraps[_currentStep];
+            trapsPanel.Show(stepTraps.levels, stepTraps.deactivated);
         }
 
         #endregion
@@ -579,9 +583,9 @@
         /// </summary>
         void PreprocessTrapsLogs()
         {
-            _trapsLevels.Clear();
-            _deactivatedTraps.Clear();
-            _perCoordDeactivation.Clear();
+            _stepTraps.Clear();
+            // Every trap id deactivated so far at each coord, used to drop repeats from later steps.
+            var deactivatedByCoord = new Dictionary<Coord, HashSet<String>>(100);
 
             var allTrapsDefs = Env.play.reference.GetAll<TrapRef>();
             // Maps a trap slot id to its trap id; Add throws if two trap definitions share a slot.
@@ -594,17 +598,15 @@
             for (int logIndex = 0; logIndex < ReplayData.fightLogs.Count; logIndex++)
             {
                 var log = ReplayData.fightLogs[logIndex];
-                HashSet<String> deactivationObjectForThisCoord;
+                HashSet<String> deactivatedAtCoord;
                 // All fights at the same coord read and update this one set.
-                _perCoordDeactivation.TryGetValue(log.coord, out deactivationObjectForThisCoord);
-                if (deactivationObjectForThisCoord == null)
-                {
-                    deactivationObjectForThisCoord = new HashSet<String>();
-                    _perCoordDeactivation[log.coord] = deactivationObjectForThisCoord;
+                if (!deactivatedByCoord.TryGetValue(log.coord, out deactivatedAtCoord))
+                {
+                    deactivatedAtCoord = new HashSet<String>();
+                    deactivatedByCoord[log.coord] = deactivatedAtCoord;
                 }
 
-                var levels = new Dictionary<String, int>(4);
-                var deactivatedTraps = new HashSet<String>();
+                var stepTraps = new StepTraps();
 
                 // Each key packs a trap slot (second short) and a level (first short); the bool
                 // value marks the trap as deactivated in this fight. Slots with no trap definition
@@ -617,23 +619,17 @@
                     if (slotIdToTrapId.ContainsKey(trapSlot))
                     {
                         var trapId = slotIdToTrapId[trapSlot];
-                        levels.Add(trapId, trapLevel);
-                        if (tuple.Value)
+                        stepTraps.levels.Add(trapId, trapLevel);
+                        // The coord's set accepts only ids it does not hold yet. For example, if
+                        // step 1 at a coord deactivates x and step 4 there reports x and y, step 4
+                        // stores only y and the set becomes x, y.
+                        if (tuple.Value && deactivatedAtCoord.Add(trapId))
                         {
-                            deactivatedTraps.Add(trapId);
+                            stepTraps.deactivated.Add(trapId);
                         }
                     }
                 }
-                _trapsLevels.Add(levels);
-                foreach (String trapId in deactivationObjectForThisCoord) // remove intersection
-                {
-                    deactivatedTraps.Remove(trapId);
-                }
-                // After the removal, the coord's set gains the new ids. For example, if step 1 at
-                // a coord deactivates x and step 4 there reports x and y, step 4 stores only y and
-                // the set becomes x, y.
-                deactivationObjectForThisCoord.UnionWith(deactivatedTraps);
-                _deactivatedTraps.Add(deactivatedTraps);
+                _stepTraps.Add(stepTraps);
             }
         }
 
@@ -793,16 +789,12 @@
         }
 
         /// <summary>
-        /// The static tables are cleared here because they outlive the instance. The analytics call
-        /// reports the watched fraction (for example, 3 of 10 steps gives 0.3) and must come before
-        /// ReplayData is cleared, because it reads it.
+        /// The analytics call reports the watched fraction (for example, 3 of 10 steps gives 0.3)
+        /// and must come before ReplayData is cleared, because it reads it.
         /// </summary>
         void OnDestroy()
         {
             _eggTimer.TurnOff();
-            _trapsLevels.Clear();
-            _deactivatedTraps.Clear();
-            _perCoordDeactivation.Clear();
             Resources.UnloadUnusedAssets();
             if (ScreensManager.Instance != null && ScreensManager.Instance.ChatView != null)
             {
